The Extras selector tests end on the last cell and never walk back from it, so a broken way left or up would go unnoticed. Cover the return to the first cell, and make sure no other cell stays highlighted at each checked stop.

The selector case ends with DreaMini10 as the only selected cell and a count of ten one-shots. That is the far end of the grid, and nothing follows it: the way back along the last row and up to the first cell is not exercised there. Grey does not help much with such a walk either. It reads the grey amount of one cell by index, so it says whether the expected cell is lit and nothing about the rest.

That second point matters most when moving backwards. Suppose the selector goes from cell 9 to cell 8 but forgets to grey out 9. Grey(8) still gives 0 and an assertion on it passes. I want a reading that collects the names of all cells at 0: in that faulty state it gives both DreaMini8 and DreaMini9, and a comparison with DreaMini8 alone fails. In the correct state it gives exactly one name, so the order in which FindObjectsOfType returns cells does not matter. The comment on Grey already states that 1 marks every other cell, so this only checks what is written there.

I prefer a separate case to more presses in the existing one. The sound count of ten is tied to the presses made so far, and the new walk has a different purpose. The new case goes to DreaMini10 by three rights and three downs, then takes one left to DreaMini9. Two more lefts should end on DreaMini8, because the second is blocked at the start of the row. Two ups from there should pass through the row above and finish on DreaMini0. This relies on full rows of four cells with a last row of 8 to 10, which is probably the layout but should be confirmed by running the case.

I leave the climb from DreaMini10 straight up alone. Whether the selector then returns to the column it came from or keeps the clamped one is a design question I cannot settle from these lines, and going through the first column avoids it. Grey stays as it is, since single-cell checks remain useful, and no game code needs to change.

@@ -29,6 +29,11 @@
     /// In these tests a grey amount of 0 marks the highlighted cell, and 1 marks every other cell.
     /// </summary>
     static float Grey(int n) => Cell(n)._mat.GetFloat("_GrayscaleAmount");
+    /// <summary>
+    /// The names of all highlighted cells, so that a cell left lit behind the selector shows up too.
+    /// </summary>
+    static string[] Highlighted() => Object.FindObjectsOfType<Extra_SelectDreaMini>()
+        .Where(c => c._mat.GetFloat("_GrayscaleAmount") == 0f).Select(c => c.name).ToArray();
 
     [Fact]
     public void J17_ACollectedDreaMiniIsUnlockedInTheExtrasAndOnlyItOpens()
@@ -94,6 +99,23 @@
     }
 
     [Fact]
+    public void SelectorWalksBackToTheFirstCellAndLeavesNoOtherCellHighlighted()
+    {
+        OpenExtras();
+        for (int i = 0; i < 3; i++) Press(KeyCode.RightArrow);
+        for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
+        Assert.Equal(new[] { "DreaMini10" }, Highlighted());
+
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(new[] { "DreaMini9" }, Highlighted());
+        // The second of these lefts is blocked at the start of the last row.
+        for (int i = 0; i < 2; i++) Press(KeyCode.LeftArrow);
+        Assert.Equal(new[] { "DreaMini8" }, Highlighted());
+        for (int i = 0; i < 2; i++) Press(KeyCode.UpArrow);
+        Assert.Equal(new[] { "DreaMini0" }, Highlighted());
+    }
+
+    [Fact]
     public void CollectingADreaMiniPlaysItsSceneAndTheCounterNeverGoesBelowZero()
     {
         DreaMiniInteract dreaMini = null;
